Datum parameters decoded from an RTCM 1021 message do not say which message they came from, or which follow-up messages the caster announced. `MessageNumber` reads 0 and `ExpectedMessages` is always empty, even when `UtilizedMessagesMask` flags messages in the range 1023 to 1027. Anyone reading a Helmert set is told that nothing more is coming, while a 1022 set answers properly. A Helmert set should report 1021 and list the flagged messages, keeping in step with its mask. A number or list that a caller assigns explicitly must still win, and a mask with no flags must still give an empty list.

The comment on `HelmertParameters.MessageNumber` describes the fault openly: the 1021 decoder sets neither `MessageNumber` nor `ExpectedMessages`, so both keep their defaults. For an `int` auto-property that default is 0, and for the list it is the empty `List<int>` from the initialiser. Neither value is neutral. Zero is not the message this class stands for, and an empty list reads as a statement that no follow-up messages are expected.

The information is not missing. The same comment says the numeric fields are filled, and `UtilizedMessagesMask` is one of them, so a decoded set holds the mask beside a list that ignores it. The 1022 side has no such gap: the parser assigns 1022 to `MessageNumber` and fills `ExpectedMessages` from `DecodeUtilizedMessagesMask`. I could copy those two assignments into the 1021 decoder, but then a Helmert set created anywhere else would still contradict its own mask. Both facts follow from the class and its mask, so I prefer the class to supply them.

For the number, an initialiser of 1021 is enough. The setter stays public, so an explicit assignment still replaces it. The visible difference is that a freshly created `HelmertParameters` reports 1021 rather than 0. If some consumer treats 0 as a sign that nothing has been decoded, it would notice; I think that is unlikely, but it is worth a search before merging.

For the list, the simplest idea is a getter that builds a new list on every read. That would quietly break `ExpectedMessages.Add(...)`, because the added number would land in a list nobody sees again. So I keep a backing list and remember the mask it was built from. The getter rebuilds only when the mask differs from the remembered one, which makes repeated reads return the same instance and also handles a read that happens before the mask is filled in. The cost is that numbers added by hand are dropped if the mask changes afterwards, which is reasonable for a list that describes the mask.

An assigned list is a different matter. Once a caller uses the setter, a flag stops the mask from influencing the property, whichever of the two was set first. This matters for object initialisers, where the order of assignments should not decide the outcome. Assigning null still gives null back, as it does with the present auto-property; I see no reason to alter that here.

Take a mask of 5, binary 00101. Today the set reports `MessageNumber` 0 and an empty list. With the change it reports 1021 and a list of 1023 and 1025, since bits 0 and 2 are set. A mask of 37 has bit 5 set as well, but only the low five bits are examined, so it yields the same two numbers. A mask of 0 equals the initial remembered value, so the original empty list is returned and enumerating it remains safe.

One assumption needs checking. The comment on the Molodenski-Badekas list says that the low five bits flag the numbers 1023 to 1027, but it does not spell out the direction. I take bit 0 as 1023 and bit 4 as 1027, which is the natural reading and probably what `DecodeUtilizedMessagesMask` does; it has to be compared with that method. Because the mapping will exist in two places, the comments on both lists should point to each other's behaviour, and the comments that call the Helmert values unfilled have to be corrected.

Tests should pin the number on a new instance, the lists for masks 0, 5, 31 and 37, and a mask changed after the list has been read. They should also assign a list before and after setting the mask and expect it back both times, and check that a number added to the list is still there on the next read. A comparison with the 1022 decoder over all 32 low-bit patterns would settle the bit order and keep the two from drifting apart.

@@ -2,7 +2,8 @@
  * Plain holders for the transformation parameters that RtcmParser decodes from RTCM 1021 and 1022
  * messages. The parser stores scaled values: origins and extensions are raw counts times 2,
  * translations are metres (raw × 0.001), rotations are raw × 0.00002, scale is raw × 0.00001, and
- * each semi-axis is a fixed base plus raw × 0.001 m.
+ * each semi-axis is a fixed base plus raw × 0.001 m. HelmertParameters supplies its own message
+ * number and expected messages, because the 1021 decoder assigns neither.
  */
 using System.Collections.Generic;
 
@@ -13,11 +14,11 @@
     public class HelmertParameters
     {
         /// <summary>
-        /// The 1021 decoder skips the name bytes and sets neither MessageNumber nor
-        /// ExpectedMessages, so these keep their defaults in HelmertParameters; only the numeric
-        /// fields are filled.
+        /// Starts at 1021, the message this class stands for, because the 1021 decoder does not
+        /// assign it. The decoder also skips the name bytes, so SourceName and TargetName keep
+        /// their defaults.
         /// </summary>
-        public int MessageNumber { get; set; }
+        public int MessageNumber { get; set; } = 1021;
         public string SourceName { get; set; }
         public string TargetName { get; set; }
 
@@ -49,9 +50,42 @@
         public int VerticalQuality { get; set; }
 
         /// <summary>
-        /// Initialised empty, so consumers can enumerate it without a null check.
+        /// Numbers from 1023 (bit 0) to 1027 (bit 4) flagged by the low five bits of
+        /// UtilizedMessagesMask. Follows the mask until a caller assigns a list of its own, and is
+        /// empty when no bit is set, so consumers can enumerate it without a null check.
         /// </summary>
-        public List<int> ExpectedMessages { get; set; } = new List<int>();
+        public List<int> ExpectedMessages
+        {
+            get
+            {
+                if (!_expectedMessagesAssigned && _listedMask != UtilizedMessagesMask)
+                {
+                    _expectedMessages = ListFlaggedMessages(UtilizedMessagesMask);
+                    _listedMask = UtilizedMessagesMask;
+                }
+                return _expectedMessages;
+            }
+            set
+            {
+                _expectedMessages = value;
+                _expectedMessagesAssigned = true;
+            }
+        }
+
+        private List<int> _expectedMessages = new List<int>();
+        private bool _expectedMessagesAssigned;
+        private int _listedMask; // mask that _expectedMessages was built from
+
+        private static List<int> ListFlaggedMessages(int mask)
+        {
+            var messages = new List<int>();
+            for (int bit = 0; bit < 5; bit++)
+            {
+                if ((mask & (1 << bit)) != 0)
+                    messages.Add(1023 + bit);
+            }
+            return messages;
+        }
     }
 
     public class MolodenskiBadekasParameters
@@ -97,7 +131,8 @@
 
         /// <summary>
         /// Filled by the 1022 decoder from the low five bits of the utilized-messages mask, listing
-        /// whichever of the numbers 1023 to 1027 the mask flags.
+        /// whichever of the numbers 1023 to 1027 the mask flags. HelmertParameters works out the
+        /// same numbers from its own mask, so the two mappings must stay in step.
         /// </summary>
         public List<int> ExpectedMessages { get; set; } = new List<int>();
     }
